Updating an installed title by merging a new download into its existing folder breaks on ordinary leftovers in that folder. A same-named file marked read-only is not replaced, so the move throws. A folder standing where the new version has a file also stops the move, and so does a file standing where it has a folder. Each failure leaves the install half merged. The merge should overwrite what is in the way, as the doc comment already promises. Linked folders must still never be removed or followed, and their targets must stay untouched.

MoveDirectory has two paths. When the destination does not exist and both paths share a root, it renames the folder with Directory.Move. Otherwise it calls MoveContents and then DeleteDirectory on the source. MoveContents creates the destination folder and moves every file with File.Move(..., overwrite: true). It then recurses into each subfolder. The comments describe this as "same-named files are overwritten", and the summary says the contents are moved "上書きで". The overwrite only holds in the easy case, though: a plain, writable file replacing another plain, writable file.

Three cases break it. First, Windows will not replace a read-only file through a move with overwrite, so File.Move throws when the existing file carries FileAttributes.ReadOnly. Archives often carry that bit, so a previous install of the same title probably left such files behind. DeleteDirectory already handles this for deletion: it clears ReadOnly on every non-link entry before Directory.Delete, for exactly this reason. MoveContents has no such step. Second, if the destination holds a folder where the source has a file, File.Move cannot replace a directory and throws. Third, if the destination holds a file where the source has a folder, the recursive call reaches Directory.CreateDirectory on a path that is a file, and that throws an IOException.

The damage is worse than a bare exception because of ordering. MoveContents moves a level's files before it descends into that level's subfolders. When the throw comes, some files have already left the source and others have not, and the caller has a half-merged install. Here is an example. The library is D:\Games, the title folder D:\Games\Title already exists, and the extracted source under C:\ holds config.ini and a folder movie. The existing install has a read-only config.ini and a plain file named movie. With the present lines, File.Move on config.ini throws before anything else moves. If config.ini were writable, the failure would instead come from Directory.CreateDirectory on D:\Games\Title\movie. With the new lines, the read-only bit on the old config.ini is cleared and the file is overwritten. The file movie is cleared and deleted, the folder is created in its place, and its contents are merged as before.

The same gap exists at the top level. The rename branch tests only Directory.Exists(destination). If a plain file sits at the destination path, the branch still calls Directory.Move and fails. If the roots differ, it falls into MoveContents, whose CreateDirectory fails. I will make the rename branch require that neither a folder nor a file exists there. A file in the way then goes through the merge, which replaces it like any nested file of the wrong kind. The first case in the example behaves the same either way. Only this odd collision changes path.

For the fix I will first pull DeleteDirectory's attribute logic into a private ClearReadOnly(FileSystemInfo) helper. It clears ReadOnly unless FileSystemEntries.IsLink says the entry is a link, exactly as the loop does today. DeleteDirectory's loop then calls the helper, with unchanged behaviour. The merge reuses the helper, so the rule about not touching links lives in one place instead of two copies that could drift. Before each File.Move, a new PrepareFileTarget clears the way for the target path. An existing folder is removed with DeleteDirectory, and an existing file has its read-only bit cleared. At the top of MoveContents, after the existing link check, a file occupying the folder's path is cleared and deleted before CreateDirectory runs.

I considered a simpler alternative: delete any existing destination file before moving over it, and drop overwrite: true. That would make the read-only case work too. But it opens a window in which the file is gone and the new one is not yet in place. It also treats a file link differently from what File.Move does today, which is to replace the link entry itself. Clearing the attribute keeps the single atomic replace that overwrite gives. I also considered catching the exceptions from File.Move and retrying. I rejected that because IOException and UnauthorizedAccessException cover many unrelated failures, and guessing from them is worse than checking the state first.

Links are the sensitive edge. The summary promises DestinationReparsePointException when a folder being overwritten is a junction or symbolic link, and MoveContents checks every destination level for that. When a source file meets a destination folder that is a link, deleting the folder is not acceptable. DeleteDirectory would probably remove only the link and not its target, but the documented contract is to refuse. PrepareFileTarget therefore throws DestinationReparsePointException for that path, and I extend the summary so the overwrite rules are written down. For a file in the way of a folder, the existing IsLink(new DirectoryInfo(destination)) check already runs first. A file link there is probably caught by it, so the delete reaches only ordinary files. ClearReadOnly never changes a link's attributes, which matches DeleteDirectory.

One caller-visible difference needs stating. A source file meeting a linked destination folder used to fail with whatever File.Move throws for a directory target. It now fails with DestinationReparsePointException, the same type the merge already uses for linked destination folders. DownloadPipeline probably treats both as a failed install either way. Every other outcome that callers get today is unchanged. A plain, writable overwrite still uses File.Move with overwrite: true. Files that exist only in the destination are still kept. SearchDirectory, FindExeFiles and DeleteDirectory return and delete exactly what they did.

Deleting a destination folder to make room for a file does discard that folder's contents. That is the overwrite the task asks for, and the source's version wins, as it does for files. DeleteDirectory is the right tool because it clears read-only bits inside that folder and leaves nested links' targets alone. The file loop finishes before the subfolder loop, so replacing a folder with a file never interferes with a later recursion into the same name. The source cannot have both a file and a folder of one name at one level.

A few comments need adjusting. The note above the rename check now says the destination must be absent as either kind. The merge comment now names the read-only overwrite and the replacement of an entry of the other kind. The new block in MoveContents explains why the file in the folder's path has to go.

Tests should cover four cases. A merge over a read-only file succeeds and leaves the new content. A destination folder where the source has a file is replaced, and read-only files inside it are no obstacle. A destination file where the source has a folder is replaced by the merged folder, including when that file is the destination path itself. A destination folder that is a junction, standing where a file arrives, throws DestinationReparsePointException and leaves the junction and its target untouched. A regression test should also keep the plain merge, destination-only files and the rename path working as before.

@@ -38,10 +38,7 @@
             // files. Link entries are left as they are.
             foreach (var entry in FileSystemEntries.Enumerate(directory, ignoreInaccessible: false))
             {
-                if (!FileSystemEntries.IsLink(entry) && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
-                {
-                    entry.Attributes &= ~FileAttributes.ReadOnly;
-                }
+                ClearReadOnly(entry);
             }
         }
 
@@ -50,6 +47,7 @@
 
     /// <summary>
     ///     フォルダを移動する。移動先が既にあれば中身を上書きで移す。
+    ///     上書きでは読み取り専用のファイルも置き換え、同じ名前でファイルとフォルダが食い違えば移動元の側で置き換える。
     ///     移動先・ライブラリより下のその親フォルダ・上書きするフォルダがジャンクション・シンボリックリンクなら
     ///     <see cref="DestinationReparsePointException"/> を投げる
     /// </summary>
@@ -71,8 +69,8 @@
         // Creates the parent so that both the rename and the merge have a folder to land in.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
 
-        // 同じドライブで移動先が無ければ名前の変更だけで済む
-        if (!Directory.Exists(destination)
+        // 同じドライブで移動先が（フォルダとしてもファイルとしても）無ければ名前の変更だけで済む
+        if (!Directory.Exists(destination) && !File.Exists(destination)
             && string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(destination)),
                 StringComparison.OrdinalIgnoreCase))
         {
@@ -82,7 +80,9 @@
             return;
         }
 
-        // Otherwise merge: same-named files are overwritten, then the emptied source is deleted.
+        // Otherwise merge: same-named files are overwritten (read-only ones included), an entry of
+        // the other kind in the way is replaced, then the emptied source is deleted. A file sitting
+        // at the destination path itself is also replaced by the merge.
         MoveContents(source, destination);
         DeleteDirectory(source);
     }
@@ -95,11 +95,23 @@
             throw new DestinationReparsePointException(destination);
         }
 
+        // A file (not a link) with this folder's name is in the way: it is replaced by the folder,
+        // because Directory.CreateDirectory would otherwise fail on it.
+        if (File.Exists(destination))
+        {
+            var blockingFile = new FileInfo(destination);
+            ClearReadOnly(blockingFile);
+            blockingFile.Delete();
+        }
+
         Directory.CreateDirectory(destination);
         foreach (var file in Directory.GetFiles(source))
         {
+            var target = Path.Combine(destination, Path.GetFileName(file));
+            PrepareFileTarget(target);
+
             // overwrite: true replaces same-named files. Files only in the destination are kept.
-            File.Move(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true);
+            File.Move(file, target, overwrite: true);
         }
 
         foreach (var directory in Directory.GetDirectories(source))
@@ -109,4 +121,41 @@
             MoveContents(directory, Path.Combine(destination, Path.GetFileName(directory)));
         }
     }
+
+    /// <summary>
+    ///     ファイルを移す先を空ける。同じ名前のフォルダは削除し、読み取り専用のファイルは属性を外す。
+    ///     同じ名前のフォルダがリンクなら <see cref="DestinationReparsePointException"/> を投げる
+    /// </summary>
+    private static void PrepareFileTarget(string target)
+    {
+        var existingDirectory = new DirectoryInfo(target);
+        if (existingDirectory.Exists)
+        {
+            // A linked folder is never removed, so its target stays untouched.
+            if (FileSystemEntries.IsLink(existingDirectory))
+            {
+                throw new DestinationReparsePointException(target);
+            }
+
+            DeleteDirectory(target);
+            return;
+        }
+
+        // File.Move with overwrite: true cannot replace a read-only file, so the attribute goes
+        // first. A link is left as it is.
+        var existingFile = new FileInfo(target);
+        if (existingFile.Exists)
+        {
+            ClearReadOnly(existingFile);
+        }
+    }
+
+    /// <summary>読み取り専用の属性を外す。リンクには触れない</summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        if (!FileSystemEntries.IsLink(entry) && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
